Every card on the dashboard shows its full 16-digit number, which is easy to read over someone's shoulder and ends up in screenshots. We want an optional masked view that keeps the first six and last four digits readable and hides the rest, for example 6037-99**-****-7890. The user should be able to switch between the masked and full number with a tap on the card, and the label should update at once. Cards that never use the option must still show the full number in the same four-digit groups as today.

CardNumberText is the only place a card number becomes display text. It strips everything that is not a digit, treats a null CardNumber as empty, and joins four-character chunks with dashes. It has no setter and is recomputed on every read, the same pattern MojodiText and BerozresaniText follow. So a masked presentation belongs in this getter, switched on by a flag on the card itself.

The flag needs to be a bindable property that raises change notifications, not a plain auto-property like ID or HesabTypeName. Those are set once when the card is built and never change. Masking is meant to flip while the card is on screen. The file already solves the same problem for Mojodi and Berozresani: the setter stores the field and raises a change for both the property and its derived text. I follow that pattern. The setter of MaskCardNumber raises "MaskCardNumber" and "CardNumberText". Without the second notification the label would keep the old text until something else made the template read it again.

I add an equality check at the top of this setter, which the Mojodi and Berozresani setters lack. A toggle bound two ways can easily write the same value back. Skipping the notifications then avoids a pointless re-read of CardNumberText. Nothing depends on a notification firing when the value does not change, so this is safe.

To let a tap on the card flip the mask without code in each page, the card exposes a Command built in a new parameterless constructor. It simply negates MaskCardNumber. Xamarin.Forms is already imported, so Command needs no new using. Callers build cards with an object initializer, new CardModel { ... }, and that keeps working with an explicit parameterless constructor. Another page casts a selected item to CardModel, and that is unaffected too. I considered doing the toggle in the page's code-behind instead. But the card template is shared, and a command on the item keeps the behaviour in one place.

For the masking rule I keep the first six and last four digits and replace everything between them with '*'. The first six identify the issuing bank, which is useful for telling cards apart. The last four are what people recognise. Both counts live in private constants next to the flag, so the rule is named rather than written as magic numbers inside Substring calls. The masking happens on the cleaned digit string before grouping. Because of that, the existing (digits.Length + 3) / 4 grouping and the comment describing it stay correct: masking replaces characters one for one and never changes the length.

Take the 16-digit number 6037991234567890. With the flag off it gives 6037-9912-3456-7890, as today. With the flag on, the digit string becomes 603799******7890. Grouped, that reads 6037-99**-****-7890. A number with dashes or spaces in CardNumber is cleaned first, so the result is the same.

Short numbers need care. Masking applies only when the digit count is greater than six plus four. A 10-digit value like 1234567890 has no middle to hide, so it shows 1234-5678-90 whether masked or not. Hiding one of the kept ends would mean inventing a different rule. An 11-digit value masks exactly one digit: 12345678901 becomes 123456*8901, grouped as 1234-56*8-901. An empty or null CardNumber still gives an empty string in both modes, because zero digits never pass the length test.

The default matters for compatibility. The field starts false, so every card built today renders exactly as before and nothing bound to CardNumberText changes. Turning masking on by default is a product decision for whoever builds the cards. The builder in the carousel view model can set MaskCardNumber in its initializer if that is wanted. I am not changing that here.

Two comments need updating. The file header lists which setters raise a change for their derived text, and it now has to name MaskCardNumber alongside Mojodi and Berozresani. The summary on CardNumberText gives the unmasked example, and it should also show what the masked form looks like. The remark that the derived texts are worked out again on each read stays true.

A test should pin down several cases. The unmasked 16-digit case should be unchanged. The masked 16-digit case should give 6037-99**-****-7890. A 10-digit number should be left alone when masked, and the 11-digit case should mask exactly one star. A null number should give an empty string with the flag set. Another test should subscribe to PropertyChanged, set MaskCardNumber to true, and check that both "MaskCardNumber" and "CardNumberText" are raised. Setting it to true a second time should raise nothing. Executing ToggleCardNumberMaskCommand twice should return the flag to false.

@@ -1,8 +1,8 @@
 /*
  * Wraps one card for data binding. Most properties are plain and set once when the card is built.
- * The Mojodi and Berozresani setters also raise a change for their derived text, so bound labels
- * refresh. CardNumberText, MojodiText and BerozresaniText are worked out again on each read. The
- * Thickness properties are fixed offsets that the card template binds to.
+ * The Mojodi, Berozresani and MaskCardNumber setters also raise a change for their derived text,
+ * so bound labels refresh. CardNumberText, MojodiText and BerozresaniText are worked out again on
+ * each read. The Thickness properties are fixed offsets that the card template binds to.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +25,15 @@
         public string HesabTypeName { get; set; }
         public string CardStatusText { get; set; }
 
+        public CardModel()
+        {
+            // Lets the card template flip the mask from a tap without a handler in the page.
+            ToggleCardNumberMaskCommand = new Command(() => MaskCardNumber = !MaskCardNumber);
+        }
+
         /// <summary>
-        /// The 16 digits in groups of four: 6037991234567890 gives 6037-9912-3456-7890.
+        /// The 16 digits in groups of four: 6037991234567890 gives 6037-9912-3456-7890. With
+        /// MaskCardNumber set, the middle digits show as '*': 6037-99**-****-7890.
         /// </summary>
         public string CardNumberText
         {
@@ -37,10 +44,47 @@
                 // digits give 3 groups, "1234-5678-90". No digits give 0 groups and an empty
                 // string.
                 string digits = new string((CardNumber ?? "").Where(char.IsDigit).ToArray());
+                if (_MaskCardNumber && digits.Length > MaskKeepFirst + MaskKeepLast)
+                {
+                    // The first six and last four digits stay readable and everything between
+                    // them becomes '*'. The length does not change, so the grouping below still
+                    // holds. Numbers too short to have a middle are shown unchanged.
+                    digits = digits.Substring(0, MaskKeepFirst)
+                        + new string('*', digits.Length - MaskKeepFirst - MaskKeepLast)
+                        + digits.Substring(digits.Length - MaskKeepLast);
+                }
                 return string.Join("-", Enumerable.Range(0, (digits.Length + 3) / 4)
                     .Select(i => digits.Substring(i * 4, Math.Min(4, digits.Length - i * 4))));
             }
         }
+
+        private const int MaskKeepFirst = 6;
+        private const int MaskKeepLast = 4;
+
+        private bool _MaskCardNumber;
+        /// <summary>
+        /// When true, CardNumberText hides the digits between the first six and the last four.
+        /// Off by default, so the full number shows unless a caller asks otherwise.
+        /// </summary>
+        public bool MaskCardNumber
+        {
+            get { return _MaskCardNumber; }
+            set
+            {
+                // CardNumberText reads this field, so it is announced too; an unchanged value
+                // raises nothing.
+                if (_MaskCardNumber == value)
+                    return;
+                _MaskCardNumber = value;
+                OnPropertyChanged("MaskCardNumber");
+                OnPropertyChanged("CardNumberText");
+            }
+        }
+
+        /// <summary>
+        /// Switches MaskCardNumber between masked and full number.
+        /// </summary>
+        public Command ToggleCardNumberMaskCommand { get; private set; }
 
         private double _Mojodi;
         public double Mojodi
